Removing an Item from a graphic combo definition can take out the wrong image entry. When two entries share a value, the first one with that value is dropped, even if the Item describes the other one by its text and image. The entry meant to go stays, and the one meant to stay is lost without any error. Removal should take out the entry that matches the Item in full. An Item whose value is present but whose text or image differs should still remove the first entry with that value, and an unknown value should still change nothing.

OnRemove looks for its target with FirstOrDefault on Value alone, then passes whatever it finds to mImageDefinition.Remove. Its own summary says that text and image are ignored. That is harmless as long as every value occurs once, because the value then identifies the entry. Once two entries carry the same value, the lookup can only ever reach the earlier one, whichever Item the caller hands in.

Two entries with one value are not a legal final state, since the file's header says IsValid requires unique values. They are a perfectly reachable intermediate state, though, because that check is a separate call and the header describes the hooks as simply applying their operation to the internal list. Someone who inserts a replacement ahead of an old entry and then removes the old one passes through it. So does someone who finds a duplicate and wants to drop the second of the pair. In both cases the wrong image survives, and the definition then looks valid, so nothing draws attention to the mistake.

Take a list holding value 1 with text "Aperto" and image "open.png", followed by value 1 with text "Attivo" and image "active.png", both from the same assembly. Removing the Item for "Attivo" today evaluates the first entry, sees 1 equal to 1, and removes "Aperto". The list is left with the entry the caller asked to delete. With the new lookup, the first entry is only remembered as a fallback at index 0. The second entry agrees on all four fields, so index 1 is returned and "Aperto" is what remains.

The data needed to tell the entries apart is already there. NewGraphicComboItem carries Value, Text, ImageAssemblyFile and ImageName over from the Item, so an entry made from an Item can be recognised by comparing those same four fields. I put that comparison in HasSameContent, right beside the mapping, and note in the mapping's summary that the two belong together. If a fifth field is ever mapped and not compared, the ambiguity would quietly come back.

I do not want to make the full match mandatory. An Item whose text has been changed after it was added, or one built with only a value, removes its entry today because only the value counts. Requiring all four fields would turn those calls into silent no-ops, which is a regression for anyone relying on them. So FindEntryIndex prefers a full match and otherwise settles for the first entry with the same value. An Item with value 2 and text "Chiuso" still removes a lone entry with value 2 and text "Closed", exactly as it does now.

Another route would be to remember which entry each Item produced and remove by that link. I decide against it because not every entry comes from an Item: the detail panel code adds GraphicComboItem objects straight to ImageDefinition when it fills the combo from an enum name. Such entries would have no link, and the bookkeeping would have to be kept in step with every way of changing the list. Comparing content works the same for all entries, whatever their origin.

The removal itself also has to go by position. Handing the found object to Remove leaves it to the collection to search again by equality, and if GraphicComboItem defines equality by value, that second search could land on the earlier entry after all. I have not relied on how that class behaves, and this still has to be checked only out of curiosity. RemoveAt with the index found in the single pass makes the question irrelevant.

The loop stops at the first full match and otherwise runs to the end, since a better candidate may follow the first one with the right value. That costs at most one pass over a list that is probably short. The index is turned into a removal only after the loop has finished, so the list is never changed while it is being enumerated. When no value matches, the result is -1 and OnRemove leaves the list alone, as it does today for a null result.

One ambiguity remains, and I accept it. If two entries agree on all four fields, the first is removed, because nothing in an Item can say which of the twins is meant. What is left holds the same content either way, and only the position relative to other entries could differ. Text comparison is exact, so a null text and an empty one count as different and fall through to the value rule.

Tests should pin down four cases: removing the second of two entries that share a value leaves the first in place, removing the first leaves the second, an Item with a matching value but a different text still removes the first entry with that value, and an unknown value such as 9 leaves count and order untouched. The header comment and the summary on OnRemove also need new wording, since the latter currently promises that text and image are ignored.

@@ -2,8 +2,10 @@
  * Holds the entries of an enum or integer column shown as a combo of images, each with a value, a
  * text, an image assembly and an image name. The collection hooks inherited from the
  * item-collection base that take an Item convert it into a GraphicComboItem, and every hook
- * applies its operation to the internal list. IsValid requires a non-empty list, an image for
- * every entry and unique values, and Clone copies the entries into the new definition's list.
+ * applies its operation to the internal list. Removal compares the Item with the entries instead
+ * of converting it, so that entries sharing a value are told apart. IsValid requires a non-empty
+ * list, an image for every entry and unique values, and Clone copies the entries into the new
+ * definition's list.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Maps all four Item fields, with ImageAssemblyFile becoming ImageAssembly.
+        /// HasSameContent compares the same four fields and must follow any change made here.
         /// </summary>
         private static EstroAF.Core.GraphicComboItem NewGraphicComboItem(Item item)
         {
@@ -80,6 +83,41 @@
             return graphicItem;
         }
 
+        /// <summary>
+        /// Tells whether an entry holds the same four fields that NewGraphicComboItem would give
+        /// it from the Item.
+        /// </summary>
+        private static bool HasSameContent(EstroAF.Core.GraphicComboItem graphicItem, Item item)
+        {
+            return graphicItem.Value == item.Value
+                && graphicItem.Text == item.Text
+                && graphicItem.ImageAssembly == item.ImageAssemblyFile
+                && graphicItem.ImageName == item.ImageName;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same content as the Item or, when there is none,
+        /// of the first entry with the same Value; -1 when no entry has that Value.
+        /// </summary>
+        private int FindEntryIndex(Item item)
+        {
+            int firstValueIndex = -1;
+            int index = 0;
+            foreach (EstroAF.Core.GraphicComboItem graphicItem in mImageDefinition)
+            {
+                if (graphicItem.Value == item.Value)
+                {
+                    if (HasSameContent(graphicItem, item))
+                        return index;
+                    // Keep looking: a later entry with this value may match in full.
+                    if (firstValueIndex < 0)
+                        firstValueIndex = index;
+                }
+                index++;
+            }
+            return firstValueIndex;
+        }
+
         protected override void OnAdd(Item item)
         {
             mImageDefinition.Add(NewGraphicComboItem(item));
@@ -106,14 +144,16 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose Value matches, ignoring text and image; no match leaves
-        /// the list unchanged.
+        /// Removes the entry that matches the Item in value, text and image. Without such an entry
+        /// the first one whose Value matches is removed; no matching Value leaves the list
+        /// unchanged.
         /// </summary>
         protected override void OnRemove(Item item)
         {
-            EstroAF.Core.GraphicComboItem found = mImageDefinition.FirstOrDefault(graphicItem => graphicItem.Value == item.Value);
-            if (found != null)
-                mImageDefinition.Remove(found);
+            // Removed by position, so that an earlier entry with the same value is not taken.
+            int index = FindEntryIndex(item);
+            if (index >= 0)
+                mImageDefinition.RemoveAt(index);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool IsValid()
